The encode and decode paths of this chip config each spell out the same gain layout with their own shifts and masks. ToBytes also carries one working variable from colour to colour and prepares a red gain that never reaches the packet. This makes it easy to break one direction without noticing, and hides the fact that red gain is not transmitted. Please restructure the gain packing and unpacking so that the layout is stated once, both directions rely on it, and red's special case is plain. Every packet byte and every decoded value must stay exactly as today.

The packet gives green, blue and VR one 16-bit word each. The high byte holds flag bits and the threshold grade, and bits 1-6 hold the gain. ToBytes and FromBytes both know this layout, but neither shares it with the other. ToBytes shifts a gain right by 2, then left by 1, and masks with 0x7E. FromBytes shifts the word right by 1, masks with 0x3F, and shifts left by 2. A maintainer has to work through both sequences to see that they are inverses.

The encoding side is also stateful. The variable temp first receives the red gain, and each later colour clears bits 1-6 with 0xff81 before adding its own bits. A colour is therefore correct only if the mask before it is correct. A missed or mistyped mask would leak one colour's gain into the next, and nothing at the point of writing would show it.

Red is the most misleading part. ToBytes computes rGain and merges it into temp, but data[3] takes _extend.BrightnessGain and data[4] takes only the high byte of temp. The red bits sit in the low byte, which is never written, and the 0xff81 mask removes them before green is packed. The red calculation therefore has no effect on the packet at all.

FromBytes shows the other half of this. It builds temp_r from data[4] and from the current RedGain, because there is no red gain to read. After masking, only the part that came from RedGain survives. The visible result is that RedGain keeps bits 2-7 and loses its two lowest bits. A RedGain of 0x83 becomes 0x80, whatever the packet contains.

It is tempting to fix this by sending the red gain, but I will not do that. Byte 3 already carries the brightness gain, so giving red its own low byte would mean changing the packet, and hardware or saved configurations probably depend on that format. The work here is to make the existing layout explicit, not to alter it. For the same reason I keep the loss of the two lowest RedGain bits on decode, since a caller could observe a difference there.

My approach is to describe the gain field once, as a mask of 0x7E and a shift of 1, and to have one small function for each direction. GainToField computes (gain >> 1) & 0x7E. This equals the present shift by 2, shift back by 1 and mask, because the mask drops bit 0, which is the only bit where the two intermediate values can differ. FieldToGain computes (lowByte & 0x7E) << 1, which equals the present decode for the same reason. Placed side by side, the two are easily checked as inverses on bits 2-7.

WriteGainWord then writes one colour's two bytes from the shared flag word and the gain. It does not modify the flag word, so temp keeps the same value for all three colours and the order of the calls no longer matters. The 0xff81 mask is no longer needed, because bits 1-6 of temp are never filled. The function relies on those bits being clear in its argument, so I state that requirement in its comment.

As an example, take Grade1 with a GreenGain of 0x80. Today gGain is 0x20, the shift makes it 0x40, and the word becomes 0xC540, so data[5] is 0x40 and data[6] is 0xC5. With the new code temp is 0xC500 and GainToField(0x80) is 0x40, so the same two bytes come out. A GreenGain of 0x83 gives the same bytes under both versions, because its two lowest bits are dropped either way. On decode, 0x40 in data[5] gives 0x80 now, and FieldToGain(0x40) gives 0x80 as well.

I considered a loop over an array of gains and offsets instead of three calls. It would save little for three colours, and decoding would still need separate assignments, because GreenGain, BlueGain and VRedGain are properties. Red would also need an exception inside the loop. Three plain calls with named indexes read better, and the existing comment for each colour can stay next to its call.

The indexes 5, 7 and 9 become constants, because both directions need them and because the high byte always follows the low byte. I give red no such constant, and the comment explains why. The literal 3 and 4 in the red and brightness lines can stay, as they are a genuine special case. For red on decode I pass RedGain through GainToField and then FieldToGain. This applies the same precision loss as for the other colours and makes it clear that nothing comes from the packet.

The threshold decode needs a small adjustment, since it currently reads (temp_vr >> 8) & 0x03 and temp_vr disappears. The high byte of that word is simply data[10], so the switch can test data[VRED_WORD_INDEX + 1] with the same two-bit mask. For 0xC6 this gives 2, as it does today, and for a byte whose two lowest bits are zero it gives 0. The cases below keep their meaning, and the comment there that refers to data[10] remains accurate. The switch expression becomes an int instead of a byte, which makes no difference to these small constant cases.

Types need a little care. The gain properties are probably bytes, since FromBytes assigns byte values to them, and an int parameter accepts a byte without a cast. The narrowing to byte happens inside the functions, where the masks already bound the field to at most 0x7E and the decoded gain to at most 0xFC. In WriteGainWord the cast to byte discards the high half of the word on purpose, exactly as the present (byte)temp does.

Callers should notice nothing. The factory code constructs this config with a Chip2020ExtendProperty, and the scan board code copies its Extend property, and neither use depends on how the gains are packed. All the new members are private, so the public surface is unchanged. The comment at the top of the file does need an update, because it says that one word carries one colour's gain at a time and does not mention that red sends only a high byte.

A test should pin the packet bytes for each threshold grade with different gains for green, blue and VR, so that a swapped index or a leaked bit shows up. It should include 0x00, 0x83 and 0xFF, where 0xFF encodes to a low byte of 0x7E and decodes to 0xFC. It should also check that changing only RedGain leaves the packet identical, and that decoding turns a RedGain of 0x83 into 0x80. Finally, bits 0 and 7 of an incoming low byte should be ignored, so 0xC1 in data[5] must decode to the same GreenGain as 0x40, namely 0x80.

@@ -1,10 +1,10 @@
 /*
  * Packs colour-gain, threshold and brightness settings for the Chip_ISA2020 type into a DATA_LEN
  * byte packet and reads them back. It builds on the settings inherited from
- * ChipMBI5040RegistorConfig. ToBytes builds one 16-bit word whose high byte carries fixed flag
- * bits and the threshold grade, and whose bits 1-6 carry one colour's gain at a time. FromBytes
- * undoes that layout after checking the packet length and chip type. Extend holds the brightness
- * gain, which travels on its own in byte 3.
+ * ChipMBI5040RegistorConfig. Green, blue and VR each travel as one 16-bit word whose high byte
+ * carries fixed flag bits and the threshold grade, and whose bits 1-6 carry that colour's gain.
+ * Red sends only the high byte. FromBytes undoes that layout after checking the packet length and
+ * chip type. Extend holds the brightness gain, which travels on its own in byte 3.
  */
 using SyveTra.GigabitSystem.DataClass;
 using System;
@@ -24,6 +24,20 @@
             set { value.CopyTo(_extend); }
         }
         private Chip2020ExtendProperty _extend = new Chip2020ExtendProperty();
+
+        // Each of these colours owns two packet bytes: the low byte of its word at the index given
+        // here, and the high byte right after it. Red has no entry, because the place of its low
+        // byte (byte 3) carries the brightness gain instead.
+        private const int GREEN_WORD_INDEX = 5;
+        private const int BLUE_WORD_INDEX = 7;
+        private const int VRED_WORD_INDEX = 9;
+
+        // Bits 1-6 of a word hold bits 2-7 of a gain; the two lowest bits of the gain are dropped.
+        private const int GAIN_FIELD_MASK = 0x7E;
+        private const int GAIN_FIELD_SHIFT = 1;
+
+        // The threshold grade takes the low two bits of a word's high byte.
+        private const int THRESHOLD_GRADE_MASK = 0x03;
 
         public Chip2020RegistorConfig()
         {
@@ -68,39 +82,23 @@
             }
             temp = (ushort)(temp | (j << 8));
 
-            byte rGain = (byte)(this.RedGain >> 2);
-            byte gGain = (byte)(this.GreenGain >> 2);
-            byte bGain = (byte)(this.BlueGain >> 2);
-            byte vrGain = (byte)(this.VRedGain >> 2);
-
-            // Each gain is cut to six bits and placed in bits 1-6. Example: RedGain 0x80 gives
-            // 0x20, shifted to 0x40, so with Grade1 temp is 0xC540 and data[4] is 0xC5.
-            temp = (ushort)((rGain << 1) & 0x7E | temp);
+            // temp now holds what all colours share and does not change any more. Red sends only
+            // its high byte (0xC5 with Grade1): the packet has no place for RedGain.
 
             //R亮度校正系数R0	8bitR
             data[3] = (byte)_extend.BrightnessGain;
             //R电流增益R1
             data[4] = (byte)(temp >> 8);
 
-            // Masking with 0xFF81 clears the previous colour's bits 1-6 but keeps the high byte
-            // and bits 0 and 7, so every colour carries the same flag and threshold byte.
-            temp = (ushort)((gGain << 1) & 0x7E | (temp & 0xff81));
             //G亮度校正系数G0	8bitG
-            data[5] = (byte)temp;
             //G电流增益G1
-            data[6] = (byte)(temp >> 8);
-
-            temp = (ushort)((bGain << 1) & 0x7E | (temp & 0xff81));
+            WriteGainWord(data, GREEN_WORD_INDEX, temp, this.GreenGain);
             //B亮度校正系数B0	8bitB
-            data[7] = (byte)temp;
             //B电流增益B1
-            data[8] = (byte)(temp >> 8);
-
-            temp = (ushort)((vrGain << 1) & 0x7E | (temp & 0xff81));
+            WriteGainWord(data, BLUE_WORD_INDEX, temp, this.BlueGain);
             //VR亮度校正系数R0	8bitVR
-            data[9] = (byte)temp;
             //VR电流增益R1
-            data[10] = (byte)(temp >> 8);
+            WriteGainWord(data, VRED_WORD_INDEX, temp, this.VRedGain);
 
             return data;
         }
@@ -125,33 +123,15 @@
             }
             _extend.BrightnessGain = data[3];
 
-            ushort temp_r, temp_g, temp_b, temp_vr;
-            temp_r = 0;
-            temp_g = 0;
-            temp_b = 0;
-            temp_vr = 0;
-
-            // The low part comes from the current RedGain, not from data, so decoding leaves the
-            // red gain at its own bits 2-7.
-            temp_r = (ushort)((data[4] << 8) + ((this.RedGain >> 1) & 0x7E));
-            temp_g = (ushort)((data[6] << 8) + data[5]);
-            temp_b = (ushort)((data[8] << 8) + data[7]);
-            temp_vr = (ushort)((data[10] << 8) + data[9]);
-
-            // Each decode takes bits 1-6 and scales back by 4, the inverse of ToBytes: data[5] =
-            // 0x40 gives 0x20 and a GreenGain of 0x80.
-            byte t_r = (byte)((temp_r >> 1) & 0x3F);
-            byte t_g = (byte)((temp_g >> 1) & 0x3F);
-            byte t_b = (byte)((temp_b >> 1) & 0x3F);
-            byte t_vr = (byte)((temp_vr >> 1) & 0x3F);
-
-            this.RedGain = (byte)(t_r << 2);
-            this.GreenGain = (byte)(t_g << 2);
-            this.BlueGain = (byte)(t_b << 2);
-            this.VRedGain = (byte)(t_vr << 2);
+            // The packet carries no red gain, so RedGain keeps its own bits 2-7 and loses only the
+            // two lowest bits, as every gain does on its way through the packet.
+            this.RedGain = FieldToGain(GainToField(this.RedGain));
+            this.GreenGain = FieldToGain(data[GREEN_WORD_INDEX]);
+            this.BlueGain = FieldToGain(data[BLUE_WORD_INDEX]);
+            this.VRedGain = FieldToGain(data[VRED_WORD_INDEX]);
 
             //阈值等级
-            switch ((byte)((temp_vr >> 8) & 0x03))
+            switch (data[VRED_WORD_INDEX + 1] & THRESHOLD_GRADE_MASK)
             {
                 // The grade comes from bits 8-9 of the VR word, i.e. the low two bits of data[10];
                 // 0 falls back to Grade1, and 0xC6 gives Grade2.
@@ -176,5 +156,31 @@
             // FromBytes accepts only packets whose first byte parses to this value.
             _configChipType = ChipType.Chip_ISA2020;
         }
+
+        /// <summary>
+        /// Writes one colour's word, low byte first. Bits 1-6 of flagWord must be clear, because
+        /// the gain is placed there.
+        /// </summary>
+        private static void WriteGainWord(byte[] data, int index, ushort flagWord, int gain)
+        {
+            data[index] = (byte)(flagWord | GainToField(gain));
+            data[index + 1] = (byte)(flagWord >> 8);
+        }
+
+        /// <summary>
+        /// Moves bits 2-7 of a gain into bits 1-6 of a word's low byte: 0x80 gives 0x40.
+        /// </summary>
+        private static byte GainToField(int gain)
+        {
+            return (byte)((gain >> GAIN_FIELD_SHIFT) & GAIN_FIELD_MASK);
+        }
+
+        /// <summary>
+        /// Inverse of GainToField: 0x40 gives 0x80. Bits 0 and 7 of the low byte are ignored.
+        /// </summary>
+        private static byte FieldToGain(int lowByte)
+        {
+            return (byte)((lowByte & GAIN_FIELD_MASK) << GAIN_FIELD_SHIFT);
+        }
     }
 }
